Bet columns currently appear in the order their chip values were first bet. Betting a 25, then a 5, then a 100 lays the columns out as 25, 5, 100, and the layout changes from hand to hand depending on click order. That is harder to read than a table where denominations always sit in the same place. I want a per-container option, set in the inspector or changed at runtime, that keeps the columns sorted by chip value, lowest first or highest first. The current arrival order stays as the default so existing scenes look the same.

Today CreateAnchor makes a new RectTransform and calls SetParent(anchorsParent, false), which places it after every existing child of anchorsParent. It never touches the sibling index, so the column order is the order in which values first arrive. RefreshAnchors destroys the anchor of a value whose list empties. If that value comes back later, it gets a fresh anchor at the end again. Column order therefore depends on the history of the bet and not on the chips themselves.

Chips are positioned in WaitForAnchorAndMove, which waits for end of frame and then reads chipAnchorMap[chip.ChipValue].position. That wait exists because anchorsParent is probably driven by a layout group that settles anchor positions after hierarchy changes. Ordering by value therefore comes down to the sibling index of each anchor. Once anchors are in the right slots, the existing delayed move carries every chip to the right column. AddChip already re-tweens all chips whenever a new anchor is created, so inserting an anchor in the middle reflows the older columns without further work.

The option is an enum at namespace level, ChipColumnOrder, with Arrival, Ascending and Descending. It is stored in a serialized columnOrder field that defaults to Arrival. With Arrival, CreateAnchor skips the new branch entirely, so current scenes behave the same. A public ColumnOrder property exposes it. Its setter returns early when the value does not change, and otherwise it reorders the existing anchors, so a settings screen can flip the layout mid-bet.

I keep insertion local in CreateAnchor instead of re-sorting everything on each new anchor. Among the anchors already in chipAnchorMap, I pick the one that sorts after the new value and earliest among those. I then call SetSiblingIndex with that anchor's current index. The new anchor starts as the last child, so moving it to that index pushes the found anchor and every child after it one slot right and leaves their order unchanged. If no anchor sorts after the new value, the new one stays last. This also respects any non-anchor children under anchorsParent, because only positions relative to existing anchors matter. The comparison lives in one small ComesBefore helper, which is a < b for Ascending and a > b for Descending, so both directions share the same code.

Re-sorting after a runtime change is a separate case, because anchors from earlier arrivals can be in any order. I sort the keys with ComesBefore and call SetAsLastSibling on each anchor in turn. That leaves the anchors contiguous and ordered after any other children. Handing out the anchors' existing sibling slots would keep other children in place, but moving one anchor shifts everything between its old and new index, so that bookkeeping is fragile. Switching to Arrival does nothing to the current columns. New values simply append. Chip positions are then refreshed through AdjustPosition, the same loop AddChip uses.

That refresh is skipped when the component is disabled. ConcludeBet sets enabled = false and tweens the chips to the gathering point, reparented under it. StartCoroutine still runs on a disabled component, so re-tweening then would drag chips back to their columns in the middle of the gather. The anchor reorder itself is harmless then. The setter can also run before Awake when set from another object's Awake, so SortAnchors returns if chipAnchorMap is still null. The field is already assigned and will be used once anchors exist.

First example: bets of 25, then 5, then 100. Under the present lines, and under Arrival, the columns are 25, 5, 100. Under Ascending, 25 is alone. For 5, the only candidate is 25 because 5 < 25, so the new anchor takes 25's index and the order becomes 5, 25. For 100, nothing sorts after it, so it stays last, giving 5, 25, 100. Under Descending, 5 finds no anchor it precedes and goes last, giving 25, 5. For 100, both 25 and 5 sort after it. Of those two, 25 comes first under a > b, so 100 goes before 25, giving 100, 25, 5.

Second example: with Ascending columns 5, 25, 100, the 25 chips are all sent back. Update and RefreshAnchors destroy the 25 anchor and remove it from the map, leaving 5, 100. A new 25 bet looks for the earliest anchor after it, finds 100, and lands between them again. The destroyed anchor may still be in the hierarchy until end of frame, but it is no longer in chipAnchorMap, so it never serves as a reference.

Nothing else in the class needs to change. The stacking offset in WaitForAnchorAndMove depends only on same-value chips in currentChips, not on column order. RemoveChip, the cap handling and ConcludeBet never look at sibling indices. BetPanel's calls to AddChip, RemoveChips and ConcludeBet and its use of GatheringSpread keep the same signatures and results. The scene setup that assigns betPanel by name is also untouched. I also extend the header comment so it says where a new anchor is placed.

A play-mode test should add chips of 25, 5 and 100 in that order under each setting and assert the anchor sibling order: 25, 5, 100 for Arrival, 5, 25, 100 for Ascending, and 100, 25, 5 for Descending. It should also cover emptying and re-adding a middle value and check it returns to its sorted slot. Finally, setting ColumnOrder from Arrival to Descending with 25, 5, 100 present should reorder the anchors to 100, 25, 5. After a frame, each chip's tween target should sit over its own anchor.

@@ -1,6 +1,7 @@
 /*
  * Stacks the chips of a bet in one column per chip value. AddChip reparents a chip here, creating
- * an anchor under anchorsParent the first time a value appears and re-tweening all chips, and a
+ * an anchor under anchorsParent the first time a value appears (slotted among the existing columns
+ * according to columnOrder) and re-tweening all chips, and a
  * coroutine places each chip above its anchor one frame later. RemoveChip undoes one chip through
  * BetPanel, Update prunes destroyed or disabled chips and their empty columns, and ConcludeBet
  * sends everything to a gathering point.
@@ -15,9 +16,37 @@
 
 namespace Blackjack.Game.UI
 {
+	/// <summary>
+	/// How the chip columns of a ChipContainer are laid out under its anchors parent.
+	/// </summary>
+	public enum ChipColumnOrder
+	{
+		/// <summary>Columns appear in the order their values were first bet.</summary>
+		Arrival,
+		/// <summary>Lowest chip value on the first column.</summary>
+		Ascending,
+		/// <summary>Highest chip value on the first column.</summary>
+		Descending
+	}
+
 	public class ChipContainer : MonoBehaviour 
 	{
 		public float GatheringSpread { get { return gatheringSpread; } }
+
+		public ChipColumnOrder ColumnOrder
+		{
+			get { return columnOrder; }
+			set
+			{
+				if(columnOrder == value)
+				{
+					return;
+				}
+
+				columnOrder = value;
+				SortAnchors();
+			}
+		}
 		
 		[SerializeField]
 		BetPanel						betPanel;
@@ -29,6 +58,8 @@
 		float							gatheringSpread =		.1f;
 		[SerializeField]
 		Transform						anchorsParent;
+		[SerializeField]
+		ChipColumnOrder					columnOrder =			ChipColumnOrder.Arrival;
 		
 		Dictionary<int, RectTransform>				chipAnchorMap;
 		/// <summary>
@@ -172,7 +203,67 @@
 		{
 			var newAnchor = new GameObject("Anchor_" + chipValue).AddComponent<RectTransform>();
 			newAnchor.SetParent(anchorsParent, false);
+
+			// Slot the new column in front of the first existing column that sorts after it
+			if(columnOrder != ChipColumnOrder.Arrival)
+			{
+				RectTransform next = null;
+				int nextValue = 0;
+				foreach(var kvp in chipAnchorMap)
+				{
+					if(ComesBefore(chipValue, kvp.Key) && (next == null || ComesBefore(kvp.Key, nextValue)))
+					{
+						next = kvp.Value;
+						nextValue = kvp.Key;
+					}
+				}
+
+				if(next != null)
+				{
+					newAnchor.SetSiblingIndex(next.GetSiblingIndex());
+				}
+			}
+
 			chipAnchorMap.Add(chipValue, newAnchor);
+		}
+
+		bool ComesBefore(int a, int b)
+		{
+			return columnOrder == ChipColumnOrder.Descending ? a > b : a < b;
+		}
+
+		/// <summary>
+		/// Reorders the existing anchors after columnOrder changed. Arrival leaves the current
+		/// columns as they are; new values are then simply appended.
+		/// </summary>
+		void SortAnchors()
+		{
+			if(chipAnchorMap == null || columnOrder == ChipColumnOrder.Arrival)
+			{
+				return;
+			}
+
+			// Moving each anchor to the end in turn leaves them in order after any other children
+			var values = chipAnchorMap.Keys.ToList();
+			values.Sort((a, b) => ComesBefore(a, b) ? -1 : (ComesBefore(b, a) ? 1 : 0));
+			foreach(var value in values)
+			{
+				chipAnchorMap[value].SetAsLastSibling();
+			}
+
+			// Once the bet is concluded the chips fly to the gathering point and must stay there
+			if(!enabled)
+			{
+				return;
+			}
+
+			foreach(var chips in currentChips.Values)
+			{
+				foreach(var c in chips)
+				{
+					AdjustPosition(c);
+				}
+			}
 		}
 
 		/// <summary>
